The two element writers for GetConversationItems and CreateAttachmentFromUri each carry their own copy of the rule that an element gets a start and end tag only when it has a name. The check is made separately for opening and closing, so it appears four times, and in the attachment writer it surrounds nothing at all. Please rework the saving so that this rule is stated once for both elements, and each element describes only its own content. The XML written must stay exactly the same, and existing calls to Save must keep working unchanged.

Both classes do the same thing around different content. Save checks `_name` against null, calls WriteStartElement with the prefix from `NamespacePrefixes.GetPrefix(_ns)`, writes whatever children the element has, then checks `_name` again before WriteEndElement. In GetConversationItemsElement the only child is MaxEntriesReturned, which depends on `_maxEntriesReturnedSpecified`. In CreateAttachmentFromUriResponseElement there are no children, so the two checks stand back to back and the args are never touched.

The awkward part is that balance between start and end tag relies on two separate conditions agreeing, in each of two methods. The present comment even has to point out that the later check keeps the tags matched. Nothing is wrong with the XML today, but anyone who changes the wrapping has to find four places and keep them in step, and anyone who reads the attachment writer has to work out that all of its body is wrapper.

I want the wrapping to live in one place that both classes inherit. A small abstract class, `ArgsElement<TArgs>`, derives from BaseElement, owns the public Save, and hands the children to an abstract `WriteContent`. Save decides once: with a null `_name` it writes the content straight into the writer's current element and returns; otherwise it writes the start tag, the content and the end tag in sequence. There is then a single test, and the end tag sits on the same path as the start tag.

A lighter option is a pair of static helpers, one to open and one to close. That shortens the bodies but leaves the pairing to each Save, which is the very thing I want to stop repeating. Putting the method on BaseElement itself is the other candidate, but other elements probably derive from it with Save methods of their own shape, and this job does not call for disturbing them. A generic class between BaseElement and these two keeps the reach small, and the type parameter means each Save still accepts only its own args type.

I make `WriteContent` abstract rather than virtual with an empty body. The attachment response element then has to say explicitly that it has no children, and its summary, which notes that the args are not read and that Save gives an empty element or nothing, stays true on top of that empty override. With a silent default, a future element that forgot its content would compile and write an empty tag, which is a poor way to find out.

Take a conversation element whose `_name` is "GetConversationItems", with MaxEntriesReturned at 50 and its specified flag true. Today the writer receives the start tag, then the MaxEntriesReturned element holding 50, then the end tag. Under the new Save it receives the same three steps with the same arguments, because the name test fails to find null and falls through to the wrapped path. If the flag is false, both forms write the start and end tag with nothing between them, and no 0 appears.

Now take the same args with a null `_name`. Today both checks fail and only the MaxEntriesReturned element reaches the writer, inside whatever element is already open. The new Save takes its early path, calls `WriteContent` and returns, so the result is again just that child. For the attachment element a null `_name` gives no output in either form, and a set `_name` gives one empty element in either form.

Failure behaviour should not shift either. If the args for the conversation element are null, reading `_maxEntriesReturnedSpecified` throws after the start tag has been written, and that order holds in the new form too. I deliberately add no try/finally to close the tag, since that would alter what a half-written document looks like after an error. For callers, Save remains public with the same parameter types on each class, only inherited now, so source calls compile as before. Code that looks for Save by reflection on the declaring class alone would notice, though I think that unlikely. The name `ArgsElement` also has to be checked for a clash in the `Rebex.Ews` namespace.

A test should pin the output for each class with a name and without one, and for the conversation element with the specified flag on and off. The unnamed cases are best run inside an outer element opened by the test, with a sibling written afterwards: if the tags were unbalanced, that sibling would land at the wrong depth. The opening comment of the source describes where Save does its wrapping, so it needs to say that the two elements share it and supply only their content.

@@ -1,14 +1,43 @@
 /*
  * Writes two EWS XML elements to an XmlWriter. Each element comes from GetFromCache, which looks
  * up an instance under the key namespace + "/" + id and creates and caches a new one when the
- * lookup returns null. Save then writes the element, wrapping its content in a start and end tag
- * only when the element has a name.
+ * lookup returns null. Save, which both elements inherit from ArgsElement, then writes the element,
+ * wrapping its content in a start and end tag only when the element has a name. Each element class
+ * supplies only that content.
  */
 using System.Xml;
 
 namespace Rebex.Ews;
 
-internal class GetConversationItemsElement : BaseElement
+/// <summary>
+/// An element whose content is written from one args object. Save owns the start and end tag; a
+/// derived class supplies only the children, through WriteContent.
+/// </summary>
+internal abstract class ArgsElement<TArgs> : BaseElement
+{
+    protected ArgsElement(string id, string nsp)
+        : base(id, nsp)
+    {
+    }
+
+    public void Save(XmlWriter writer, TArgs args)
+    {
+        // With a null _name no wrapper is written, and the children go into the writer's current
+        // element.
+        if (_name == null)
+        {
+            WriteContent(writer, args);
+            return;
+        }
+        writer.WriteStartElement(NamespacePrefixes.GetPrefix(_ns), _name, _ns);
+        WriteContent(writer, args);
+        writer.WriteEndElement();
+    }
+
+    protected abstract void WriteContent(XmlWriter writer, TArgs args);
+}
+
+internal class GetConversationItemsElement : ArgsElement<GetConversationItemsArgs>
 {
     public static GetConversationItemsElement GetFromCache(string id, string nsp)
     {
@@ -28,28 +57,18 @@
     {
     }
 
-    public void Save(XmlWriter writer, GetConversationItemsArgs args)
+    protected override void WriteContent(XmlWriter writer, GetConversationItemsArgs args)
     {
-        // With a null _name no wrapper is written, and the children go into the writer's current
-        // element; the matching check below keeps start and end tags balanced.
-        if (_name != null)
-        {
-            writer.WriteStartElement(NamespacePrefixes.GetPrefix(_ns), _name, _ns);
-        }
         // MaxEntriesReturned is emitted only when its specified flag is set, so an unset value is
         // left out rather than written as 0.
         if (args._maxEntriesReturnedSpecified)
         {
             XmlHelper.WriteElement(writer, args.MaxEntriesReturned, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", XmlHelperContentType.Int32);
         }
-        if (_name != null)
-        {
-            writer.WriteEndElement();
-        }
     }
 }
 
-internal class CreateAttachmentFromUriResponseElement : BaseElement
+internal class CreateAttachmentFromUriResponseElement : ArgsElement<CreateAttachmentFromUriArgs>
 {
     public static CreateAttachmentFromUriResponseElement GetFromCache(string id, string nsp)
     {
@@ -71,15 +90,7 @@
     /// The args are not read here, so Save writes an empty element when _name is set and nothing
     /// otherwise.
     /// </summary>
-    public void Save(XmlWriter writer, CreateAttachmentFromUriArgs args)
+    protected override void WriteContent(XmlWriter writer, CreateAttachmentFromUriArgs args)
     {
-        if (_name != null)
-        {
-            writer.WriteStartElement(NamespacePrefixes.GetPrefix(_ns), _name, _ns);
-        }
-        if (_name != null)
-        {
-            writer.WriteEndElement();
-        }
     }
 }
